Asking whether a player can pay a cost and then charging it can give answers that contradict each other. If the cost names no item, has a non-positive amount or has no player, the check reports it as met. Charging the same cost then goes on anyway. An empty item name makes the charge report failure, a missing player makes it crash, and a zero or negative amount is still passed to the inventory. Charging a cost that the check treats as free should always succeed and leave the inventory alone, so that the two calls never disagree.

Today `HasRequiredItems` has one opening rule. A null player, an `amount <= 0` or an empty `prefabName` means the cost needs nothing, and the method returns true. `TryConsumeItems` has no rule of its own. It starts with `if (!HasRequiredItems(...)) return false;`, and because those cases return true there, it goes straight on to `player.GetInventory()`, resolves the shared name and calls `inventory.RemoveItem`. The cases that the check waves through are therefore never handled on the consuming side.

That causes three separate problems. With a valid player, `prefabName` of "" and `amount` 5, the check returns true. Consuming then gets a null shared name, reaches `if (inventory == null || string.IsNullOrEmpty(sharedName)) return false;` and fails. With a null player, "Wood" and 3, the check returns true, and consuming calls `GetInventory()` on null, which throws. With a valid player, "Wood" and an amount of 0 or -2, the check returns true. Consuming then resolves the name and calls `RemoveItem("$item_wood"-style name, amount)` with a count that should never reach the inventory. It is unclear how `RemoveItem` treats a non-positive count, and it probably does not simply do nothing for a negative one. The comment in `HasRequiredItems` already states the intended meaning: these cases need nothing. The consuming side just doesn't honour it.

This matters for how the cost is used. The program first asks `HasRequiredItems` and later charges through `if (!IsFree && ItemCostService.TryConsumeItems(...))`. When the first call says yes and the second says no, or throws, the flow ends up in a state that the caller has no reason to expect.

I want a single definition of "needs nothing" that both methods use, held in a small private predicate with the same three conditions as today. `HasRequiredItems` keeps returning true for those cases. `TryConsumeItems` checks the predicate first and returns true immediately, without touching the player, the inventory or ObjectDB, because paying a free cost means doing nothing. I considered a different fix: making `HasRequiredItems` return false for these cases, or making `HasRequiredItems` return false for an empty name. Either would change what the check reports to callers today, and it goes against the comment's stated intent, so I keep the check as it is and bring the consuming side into line with it. I also prefer a shared predicate to a copy of the condition inside `TryConsumeItems`, because a copy is exactly how the two could drift apart again.

Every other path stays the same. When a real player, a non-empty name and a positive amount are given, the predicate is false. `TryConsumeItems` then runs the same `HasRequiredItems` call, the same inventory and shared-name checks and the same `RemoveItem`, and it returns false without removing anything when the count falls short. A name that is non-empty but unknown to ObjectDB is still not "needing nothing". It still fails in both methods, as the header comment says, because that is a broken cost and not a free one. `GetItemDisplayName` is not involved. I also extend the header comment so it states the free-cost rule next to the existing note about missing ItemDrop.

After the change, the earlier examples give: "" with 5 makes both methods return true, and nothing is removed. A null player with "Wood" and 3 makes both return true, and nothing throws. "Wood" with 0 or -2 makes both return true, and `RemoveItem` is never called. "Wood" with 3 against an inventory holding 2 returns false from both, as it does today.

A test should pin down that for each of the three "needs nothing" inputs `TryConsumeItems` returns the same value as `HasRequiredItems` and leaves the inventory unchanged. The null-player case needs its own test, because it throws today. A normal cost should still remove exactly `amount` items when enough are present and should remove nothing when there aren't.

@@ -2,6 +2,8 @@
  * Looks up an item's shared name through ObjectDB, then uses it to show the item's localized name
  * and to count and remove the item in a player's inventory. The count and removal fail when the
  * prefab has no ItemDrop.
+ * A cost with no player, no item name or a non-positive amount needs nothing: it always counts as
+ * met, and consuming it succeeds without touching any inventory.
  */
 namespace SkillsReworked.Systems.Costs
 {
@@ -20,7 +22,7 @@
         public static bool HasRequiredItems(Player player, string prefabName, int amount)
         {
             // A null player, a non-positive amount or an empty name counts as needing nothing.
-            if (player == null || amount <= 0 || string.IsNullOrEmpty(prefabName))
+            if (NeedsNothing(player, prefabName, amount))
                 return true;
 
             var inventory = player.GetInventory();
@@ -30,6 +32,11 @@
 
         public static bool TryConsumeItems(Player player, string prefabName, int amount)
         {
+            // A cost that needs nothing is paid by doing nothing. HasRequiredItems reports it as met,
+            // so consuming it must succeed as well instead of reaching the inventory.
+            if (NeedsNothing(player, prefabName, amount))
+                return true;
+
             // Counting first means a false result has removed nothing.
             if (!HasRequiredItems(player, prefabName, amount))
                 return false;
@@ -42,6 +49,15 @@
             // Items are stored by their shared display name, not by the prefab name.
             inventory.RemoveItem(sharedName, amount);
             return true;
+        }
+
+        /// <summary>
+        /// True when the cost asks for nothing: no player to pay, no item named or no positive amount.
+        /// HasRequiredItems and TryConsumeItems both rely on it so they agree on such costs.
+        /// </summary>
+        private static bool NeedsNothing(Player player, string prefabName, int amount)
+        {
+            return player == null || amount <= 0 || string.IsNullOrEmpty(prefabName);
         }
 
         /// <summary>
